The department tree loses the user's place whenever it reloads. After adding, editing or deleting a department, or pressing refresh, nothing puts the selection back, and branches the user had folded come back open. Only the two arrow buttons return to the parent, and they fail if that department has disappeared in the meantime. Working through a long tree means finding the same spot again after every step.

After any reload, please keep folded branches folded and stay on the department being worked on. After a delete, move to its parent. If that department is gone, use its nearest surviving ancestor, otherwise the first root.

The handlers that change data all end the same way: the controller saves or deletes, and when ret is positive they call m_mthRefresh. For add, edit, add child and delete that call is the last thing that happens, and m_cmdRefresh_Click consists of nothing else. Only m_cmdRight_Click and m_cmdLeft_Click go further, looking up the parent with Nodes.Find and selecting it. So the form already treats the selection as something to restore by hand after a reload, but does so in two handlers out of six.

The cause lies in how the tree is filled. The controller clears m_trvRptDept.Nodes, adds fresh nodes and calls ExpandAll. Every TreeNode from before the reload is therefore dead afterwards, along with the selection and the folded state it carried. I infer that m_mthRefresh goes through this path, because the arrow handlers would have no reason to search for the parent again otherwise. That is worth confirming in the controller, but the new code does no harm if the refresh happens to keep something.

This is more than a cosmetic matter. Further adding, editing and deleting probably all depend on a selected node, so a user who adds one department and wants to add a second beside it has to find the spot again first. With ExpandAll unfolding everything, that spot may have moved a long way down the tree.

I want one method that owns the reload and what surrounds it, and I want every handler to go through it. The alternative the code suggests is to copy the two lines from the arrow handlers into the other four. That repeats the lookup six times, does nothing for folded branches, and spreads the weakness of trv[0] to more places. Changing the controller's refresh is the other option, but the selection and the folding are view state, and this form is where they are already handled.

The new method, m_mthReload, takes the node the user should end up on. Before refreshing it walks from that node up through Parent and records each Name, then records the Name of every folded node that has children. Names are the right key because the arrow handlers already find nodes by passing m_strSeq and m_strParentDeptID to Nodes.Find, which matches on Name. Holding on to the TreeNode objects would be useless, since they no longer belong to the tree once it is rebuilt.

After the refresh it folds first and selects second. The order matters: collapsing a node that contains the selection moves the selection to that node, so folding last could pull the user away from the right place. Selecting last also lets the tree open whatever hides the chosen node and scroll to it. I use Collapse(true), which leaves the state of the children alone, so a branch folded inside another folded branch keeps its own state.

The recorded path gives the fallback. The method tries each Name in turn, starting with the node itself, and takes the first that still exists. Nodes[0] is the default when none do. This covers a department removed by someone else between two refreshes, and it replaces the unguarded trv[0], which throws an IndexOutOfRangeException whenever Find returns an empty array.

Take a tree with a root named "1", its child "4", and below that "9", with a second root "2" folded by the user. The user selects "9" and presses refresh. At present the handler only calls m_mthRefresh, so the tree is rebuilt, "2" is open again and nothing in the handler selects "9". With the new method the path is "9", "4", "1" and the folded list is "2". Afterwards "2" is folded and "9" is selected. If "9" has been deleted elsewhere, Find returns nothing for it and the selection lands on "4".

Now the left arrow with "4" selected, where "4" disappears before the reload. If the save still returns a positive value, the present code searches for "4", gets an empty array and fails on trv[0]. Under the new code the path is "4", "1", so "1" becomes the selection and no exception escapes the click handler. When "4" is still there, both versions select it, which is the behaviour I want to preserve.

Delete needs a different target, because the selected node is the one that goes away. Passing SelectedNode.Parent leaves the user on the department whose children have just changed. For a root, Parent is null, the path stays empty and the first remaining root is chosen. Add, edit and add child pass the selected node itself. That suits adding several siblings or several children in a row, and I have no key for the newly inserted record anyway, since the controller call gives me only a long.

The right arrow currently finds the parent through the child's m_strParentDeptID. The list it works on shows the children of the selected tree node, so the selected node is that same parent, and passing it keeps the result while gaining the ancestors as a fallback. The left arrow attaches below the selected node, so the same argument applies there.

An empty tree is a separate case. When the last department is deleted there is no node to select, so AfterSelect has nothing to report and the child list or an unfinished edit could linger. I call m_trvRptDept_AfterSelect directly in that case. It takes its node from SelectedNode rather than from the event arguments, so a TreeViewEventArgs holding null should be enough; it probably clears the editor and returns the form to add mode. Conversely, when the very first department is added, SelectedNode is null, the path is empty, and the new root becomes the selection through the Nodes[0] default.

There are two effects a user will notice beyond the position itself. Pressing refresh during an edit now reselects a node, which raises AfterSelect and probably discards the values typed so far. That seems right, because the record behind them has just been reloaded. Also, a child added under a folded department leaves that branch folded; the new child appears in the child list, since the parent is selected, but the tree does not open to show it. I prefer that to overriding what the user chose.

A test should drive the form with a controller backed by a small fixed set of departments. It should pin that refresh keeps the selected Name and the folded set, that a nested folded branch stays folded when its parent is opened, that deleting a child selects its parent, and that deleting a root selects the first one left. It should also remove the selected department behind the form's back and expect its nearest ancestor, and delete the only department and expect an empty child list. The arrow buttons need one case each with the parent still present, so that the existing result is held.

@@ -4,10 +4,12 @@
  * a node lists its children and resets the editor to add mode. Double-clicking a node loads it for
  * editing and sets the controller's m_intUpdateFlags to 1. Add creates a sibling of the selected
  * node and Add child creates a child, while the arrow buttons attach a system-list department
- * under the selected node or detach one from the child list. Every successful change calls
- * m_mthRefresh to reload the view.
+ * under the selected node or detach one from the child list. Every successful change goes through
+ * m_mthReload, which has the controller refresh the view and then restores the folded branches
+ * and the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using jalmeDor.Base.Gui;
@@ -174,11 +176,12 @@
                         m_objAdd.m_strParentDeptID = info.m_strParentDeptID;
                     }
                     // Mode 0 asks the controller to insert. A positive return counts as success
-                    // and triggers the reload.
+                    // and triggers the reload. The selection stays put, so that more siblings can
+                    // be added in a row.
                     long ret = ((clsCtl_BIHDeptManage)this.objController).m_lngAddConfigDeptInfo(m_objAdd, 0);
                     if (ret > 0)
                     {
-                        ((clsCtl_BIHDeptManage)this.objController).m_mthRefresh();
+                        this.m_mthReload(this.m_trvRptDept.SelectedNode);
                     }
                 }
                 else
@@ -204,7 +207,7 @@
                     long ret = ((clsCtl_BIHDeptManage)this.objController).m_lngAddConfigDeptInfo(m_objEdit, 1);
                     if (ret > 0)
                     {
-                        ((clsCtl_BIHDeptManage)this.objController).m_mthRefresh();
+                        this.m_mthReload(this.m_trvRptDept.SelectedNode);
                     }
 
                 }
@@ -263,7 +266,8 @@
                 long ret = ((clsCtl_BIHDeptManage)this.objController).m_lngAddConfigDeptInfo(m_objAdd, 0);
                 if (ret > 0)
                 {
-                    ((clsCtl_BIHDeptManage)this.objController).m_mthRefresh();
+                    // Staying on the parent shows the new department in the child list.
+                    this.m_mthReload(this.m_trvRptDept.SelectedNode);
                 }
 
             }
@@ -286,7 +290,9 @@
             long ret = ((clsCtl_BIHDeptManage)this.objController).m_lngDelConfigDeptInfo(info.m_strSeq);
             if (ret > 0)
             {
-                ((clsCtl_BIHDeptManage)this.objController).m_mthRefresh();
+                // The deleted node is gone after the reload, so its parent takes the selection. A
+                // root has no parent, which leaves the choice to m_mthReload.
+                this.m_mthReload(this.m_trvRptDept.SelectedNode.Parent);
             }
         }
 
@@ -308,7 +314,85 @@
 
         private void m_cmdRefresh_Click(object sender, EventArgs e)
         {
+            this.m_mthReload(this.m_trvRptDept.SelectedNode);
+        }
+
+        /// <summary>
+        /// Reloads the view and puts the user back in the same place: folded branches are folded
+        /// again and p_trnKeep is selected. If that node no longer exists, its nearest surviving
+        /// ancestor is selected, and failing that the first root. p_trnKeep may be null.
+        /// </summary>
+        private void m_mthReload(TreeNode p_trnKeep)
+        {
+            // The reload replaces every node, so the place is remembered by node Name. The path
+            // runs from the wanted node up to its root.
+            List<string> lstPath = new List<string>();
+            for (TreeNode nd = p_trnKeep; nd != null; nd = nd.Parent)
+            {
+                lstPath.Add(nd.Name);
+            }
+            List<string> lstFolded = new List<string>();
+            this.m_mthCollectFolded(this.m_trvRptDept.Nodes, lstFolded);
+
             ((clsCtl_BIHDeptManage)this.objController).m_mthRefresh();
+
+            if (this.m_trvRptDept.Nodes.Count == 0)
+            {
+                // With no node to select, AfterSelect is not raised, so the editor and the child
+                // list are reset directly.
+                this.m_trvRptDept_AfterSelect(this.m_trvRptDept, new TreeViewEventArgs(null));
+                return;
+            }
+
+            // Folding comes before selecting, because folding a branch moves a selection inside it
+            // to the folded node.
+            this.m_mthFold(this.m_trvRptDept.Nodes, lstFolded);
+            TreeNode trnSelect = this.m_trvRptDept.Nodes[0];
+            foreach (string strName in lstPath)
+            {
+                TreeNode[] trnFound = this.m_trvRptDept.Nodes.Find(strName, true);
+                if (trnFound.Length > 0)
+                {
+                    trnSelect = trnFound[0];
+                    break;
+                }
+            }
+            this.m_trvRptDept.SelectedNode = trnSelect;
+        }
+
+        /// <summary>
+        /// Adds the Name of every folded node, at any depth, to the list. Leaves are passed over,
+        /// because they have nothing to fold.
+        /// </summary>
+        private void m_mthCollectFolded(TreeNodeCollection p_trnNodes, List<string> p_lstFolded)
+        {
+            foreach (TreeNode nd in p_trnNodes)
+            {
+                if (nd.Nodes.Count > 0)
+                {
+                    if (!nd.IsExpanded)
+                    {
+                        p_lstFolded.Add(nd.Name);
+                    }
+                    this.m_mthCollectFolded(nd.Nodes, p_lstFolded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds every node whose Name is in the list, inner branches first.
+        /// </summary>
+        private void m_mthFold(TreeNodeCollection p_trnNodes, List<string> p_lstFolded)
+        {
+            foreach (TreeNode nd in p_trnNodes)
+            {
+                this.m_mthFold(nd.Nodes, p_lstFolded);
+                if (p_lstFolded.Contains(nd.Name))
+                {
+                    // true leaves the state of the child nodes alone.
+                    nd.Collapse(true);
+                }
+            }
         }
 
         private void m_cmdRight_Click(object sender, EventArgs e)
@@ -330,11 +414,9 @@
             long ret = ((clsCtl_BIHDeptManage)this.objController).m_lngDelConfigDeptInfo(info.m_strSeq);
             if (ret > 0)
             {
-                ((clsCtl_BIHDeptManage)this.objController).m_mthRefresh();
-                // Nodes.Find matches node Name across every level. Reselecting the parent raises
+                // The selected tree node is the parent of the detached child. Reselecting it raises
                 // AfterSelect, so the child list shows the change.
-                TreeNode[] trv = this.m_trvRptDept.Nodes.Find(info.m_strParentDeptID, true);
-                this.m_trvRptDept.SelectedNode = trv[0];
+                this.m_mthReload(this.m_trvRptDept.SelectedNode);
             }
         }
 
@@ -363,11 +445,9 @@
             long ret = ((clsCtl_BIHDeptManage)this.objController).m_lngAddConfigDeptInfo(m_objAdd, 0);
             if (ret > 0)
             {
-                ((clsCtl_BIHDeptManage)this.objController).m_mthRefresh();
                 // Reselects the parent after the reload so that the new child appears in the child
                 // list.
-                TreeNode[] trv = this.m_trvRptDept.Nodes.Find(info.m_strSeq, true);
-                this.m_trvRptDept.SelectedNode = trv[0];
+                this.m_mthReload(this.m_trvRptDept.SelectedNode);
             }
 
         }
